A slide that has been missed still behaves like a live slide. After 25 untouched frames the remaining segments fail, but the sprite keeps gliding while it fades. If stepPerSlide is 7 or more, it can still spawn a node hint with sound after the failure. If it reaches the path end mid-fade, it vanishes abruptly. The lifecycle is also an unlabelled 0–3 integer switch, with the fade tucked into the gameplay case.

Make each phase explicit and give failure a phase of its own. A failed slide should stop gliding, never mark a node, and fade out fully where it failed. The decoding, timings and visuals of a live slide stay as they are.

The lifecycle of this component is one `stage` integer that starts at -1. `setSlide` sets it to 0, and `FixedUpdate` switches on 0, 1, 2 and 3. Each case sets the next number by hand. The names live only in trailing comments such as "createSlideNode" and "gameplay".

The real trouble is in case 3. That case does two jobs. It glides the sprite from node to node, and it also runs the fade-out once `missTouchingCounter` passes 25. The failure is not a state at all, only a counter value checked inside the gameplay case. So everything case 3 does for a live slide keeps running after the slide has failed. `movingFrames` keeps counting down, `nextDirection` keeps stepping through nodes, and the hint check keeps running.

That hint check is where a failed slide can do something visibly wrong. The test is `missTouchingCounter < stepPerSlide * 4`. When stepPerSlide is 6 or less the limit is at most 24, below the failure point, so no hint can follow a miss. From 7 upward the limit is 28 or more. A node reached while the counter sits between 25 and that limit plays a hint with sound on a slide that has already failed.

Take stepPerSlide 8 with framePerBeats at 48. A segment then lasts 8 * 48 / 4 = 96 frames and the hint limit is 32. Suppose the player lets go and the counter reaches 25 partway through a segment, which then ends while the counter is 30. Today the remaining notes get `touchFailed`, and a few frames later a hint with its sound effect still appears at the node. With the new lines the slide leaves the gliding stage at the frame the counter hits 25, so no node is reached and no hint appears.

The second symptom is the path end. `nextDirection` deactivates the object once `nowSlideTo` equals `slidePath.Length`, and that calls `OnDisable`, which destroys it. Take stepPerSlide 2, 24 frames per segment, and a miss with three frames left in the last segment. Today the fade has run only a couple of frames, with alpha around 0.76, when the path end removes the sprite at once. In the new version a failed slide no longer advances, so it always fades the full way. From full alpha that takes nine frames at 0.12 per frame before alpha drops below zero and the object deactivates.

A third, quieter hazard is `touchMoving`. It resets `missTouchingCounter` to 0 and credits `slideNotes[nowSlideTo - 2]`. Today the only protection after a miss is that the collider is disabled. Touches probably reach this method through that collider, so this usually holds. If anything still delivers a call during the fade, the counter drops below 25. The `> 25` fade block stops, the sprite freezes at partial alpha, and it keeps gliding. `touchSuccess` lands on a segment that was just failed, and 25 frames later `setSlideMiss` fails the segments a second time. A call before gliding starts would be worse: with `nowSlideTo` still 1 the index is -1.

I also considered a narrower fix: add `missTouchingCounter < 25` to the hint condition and skip `nextDirection` once failed. That closes the hint leak but leaves the failure implicit. The same magic 25 would then be tested in four spots instead of two, and the touch hazard would remain. The actual problem is that failure is not modelled as a state. So I turn the stages into a private `SlideStage` enum with Waiting, Spawning, Delaying, SpinningIn, Gliding and FadingOut. Each stage body moves into its own method, and `FixedUpdate` becomes a plain dispatch. The enum is private and `stage` was already private, so no caller depends on the numbers. `setSlide` keeps its signature and still has to be called before anything happens.

The stage bodies for spawning, the alias delay and the spin-in move over with their logic intact. The same `delayingFrames` decrement and `< 0` test, the same `setAliasType` calls for FADEAWAY and the rest, and the same per-frame rotation, scale and colour steps all carry over. The FADEAWAY alpha rule and the `rotatingFrames == 0` handover stay too. Only the assignments change, from `stage = 1` to `SlideStage.Delaying` and so on.

Gliding keeps the old order within a frame. It decrements `movingFrames`, checks for a node (hint plus `nextDirection`), adds `movingFactor`, rotates and increments the counter. At exactly 25 it disables the collider, calls `setSlideMiss` once and switches to FadingOut.

The fade therefore starts on the next frame, the same frame it starts on today, where the `> 25` block first ran at 26. FadingOut keeps the existing numbers: alpha minus 0.12, deactivate when alpha is below 0, write the colour back, and grow the scale by 0.1. It does not touch the position, so the sprite stays where it failed.

I let it keep turning with the same `degreePerFrame` and direction rule, so the fade looks like the same sprite slowing to a stop rather than a sudden freeze. To avoid writing the direction rule twice, the row 0/2 versus row 1/3 turn goes into a small helper used by both gliding and fading. The hint spawn goes into its own helper to keep `glide` readable.

In `touchMoving` I return early unless the stage is Gliding. This makes both hazards impossible, whatever delivers the call. While gliding, behaviour is unchanged: reset the counter and credit the current segment under the existing `slideNotes.Length + 2` bound.

One edge case is `nextDirection` deactivating the object in the middle of a gliding frame. Today the rest of case 3 still runs on the disabled object before destruction. That remains so, and a stage switch on an object already queued for destruction is harmless.

An already-faint FADEAWAY sprite with alpha 0.05 still vanishes on its first fade frame, as it does today. A touched slide that never fails never enters FadingOut, so its glide, hints and end-of-path removal are as before.

The comments that describe stages by number have to follow: the file header that walks through stages 0 to 3 and mentions -1, the `nowSlideTo` note about "stage 3", and the `Awake` remark about "stage 2" enabling the collider. I also note in `setSlideMiss` that it now runs exactly once, on the switch to fading.

A test should pin down the following. For stepPerSlide 8 with a miss, no `ClickedHint` is created after `touchFailed` has been called. For a miss in the last segment, the object survives until alpha goes negative rather than until the path end. During FadingOut the position no longer changes. A `touchMoving` call after the miss leaves the counter, the fade and the SlideNote results untouched. A fully touched slide still produces a hint at each node and deactivates at the last one.

@@ -1,12 +1,13 @@
 /*
  * Drives one slide note from setup to removal: setSlide decodes a packed code into a list of grid
- * node indices, and FixedUpdate then steps a stage counter from 0 to 3. Stage 0 spawns one
- * SlideNote per path segment, and stage 1 waits out an optional delay and spawns a NoteAlias.
- * Stage 2 spins, grows and brightens the sprite, and stage 3 glides it from node to node while
+ * node indices, and FixedUpdate then runs the named stages in order. Spawning creates one
+ * SlideNote per path segment, and Delaying waits out an optional delay and spawns a NoteAlias.
+ * SpinningIn spins, grows and brightens the sprite, and Gliding moves it from node to node while
  * counting the frames since the last touch. touchMoving resets that counter and credits the
- * current segment; after 25 untouched frames every remaining segment fails and the object fades
- * out. setSlide must run first, because stage starts at -1 and FixedUpdate does nothing until
- * then.
+ * current segment, but only while gliding; after 25 untouched frames every remaining segment
+ * fails and the slide switches to FadingOut, where it stops gliding, marks no more nodes and
+ * fades away in place. setSlide must run first, because stage starts at Waiting and FixedUpdate
+ * does nothing until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
     private int slidePathID;
     /// <summary>
     /// Index into slidePath of the node being moved toward; nextDirection increments it, so during
-    /// stage 3 the active segment is nowSlideTo - 2.
+    /// the Gliding stage the active segment is nowSlideTo - 2.
     /// </summary>
     private int nowSlideTo = 1;
     private int[] slidePath;
@@ -48,7 +49,20 @@
     private int rotatingFrames = 0;
     private float degreePerFrame;
     private int movingFrames;
-    private int stage = -1;
+    /// <summary>
+    /// Lifecycle of the slide; setSlide moves it out of Waiting, each stage hands over to the next,
+    /// and it ends either at the path end or after FadingOut.
+    /// </summary>
+    private enum SlideStage
+    {
+        Waiting,      // before setSlide; nothing happens
+        Spawning,     // create the SlideNotes and place the sprite on the first node
+        Delaying,     // wait out delayingFrames, then create the NoteAlias
+        SpinningIn,   // spin, grow and brighten until rotatingFrames reaches 0
+        Gliding,      // move node to node while counting untouched frames
+        FadingOut     // the slide has failed; fade and grow in place until gone
+    }
+    private SlideStage stage = SlideStage.Waiting;
     private GameConfig.Mischief mischief = GameConfig.Mischief.NONE;
 
     /// <summary>
@@ -76,7 +90,7 @@
     void Awake()
     {
         circleCoillder = gameObject.collider2D as CircleCollider2D;
-        // Touches cannot register until the spin-in finishes and stage 2 turns the collider on.
+        // Touches cannot register until the spin-in finishes and turns the collider on for gliding.
         circleCoillder.enabled = false;
         spriteRenderer = renderer as SpriteRenderer;
         color = GameConfig.colorNodeFadeIn;
@@ -116,7 +130,7 @@
         // One SlideNote per segment, so a path of n + 1 nodes yields n notes.
         slideNotes = new SlideNote[slidePath.Length - 1];
         this.slidePathID = slidePathID;
-        stage = 0;
+        stage = SlideStage.Spawning;
     }
 
     private void setMischief(GameConfig.Mischief mischief)
@@ -222,6 +236,12 @@
 
     private void touchMoving()
     {
+        // Only a gliding slide takes touches; a failed one must not restart its counter or
+        // credit a segment that has already failed.
+        if (stage != SlideStage.Gliding)
+        {
+            return;
+        }
         missTouchingCounter = 0;
         // Keeps the index nowSlideTo - 2 below slideNotes.Length once the last node has been
         // passed.
@@ -234,6 +254,7 @@
     private void setSlideMiss()
     {
         // Fails the current segment and every later one; earlier segments keep their result.
+        // Runs once, when gliding hands over to FadingOut.
         for (int i = nowSlideTo - 2; i < slideNotes.Length; i++)
         {
             slideNotes[i].touchFailed();
@@ -244,125 +265,163 @@
     {
         switch (stage)
         {
-            case 0:   // createSlideNode
-                createSlideNote();
-                spriteRenderer.transform.position = nodePos_alias[slidePath[0]] * slideNote_mother.transform.lossyScale.x;
-                stage = 1;
-                break;
-
-            case 1:   // createAlias
-                // Decrementing before the test means the alias appears after delayingFrames + 1
-                // frames: on the first frame with 0, on the 25th with SPEEDUP.
-                delayingFrames--;
-                if (delayingFrames < 0)
-                {
-                    noteAlias = Instantiate(noteAlias_mother, transform.position, transform.rotation) as NoteAlias;
-                    noteAlias.transform.parent = transform.parent;
-                    noteAlias.transform.localScale = Vector3.one;
-                    if (mischief == GameConfig.Mischief.FADEAWAY)
-                    {
-                        noteAlias.setAliasType(GameConfig.NoteTypes.SLIDE, rotatingFrames, rotatingFrames, scaleFactor, true);
-                    }
-                    else
-                    {
-                        noteAlias.setAliasType(GameConfig.NoteTypes.SLIDE, rotatingFrames, rotatingFrames, scaleFactor);
-                    }
-                    noteAlias.gameObject.SetActive(true);
-                    stage = 2;
-                }
-                break;
-
-            case 2:   // noteAlias
-                // rotatingFrames now counts the spin down and ends at 0.
-                rotatingFrames--;
-                spriteRenderer.transform.Rotate(Vector3.forward * degreePerFrame);
-                spriteRenderer.transform.localScale += scaleFactor;
-                color.r += colorFactor.r;
-                color.g += colorFactor.g;
-                color.b += colorFactor.b;
-                // For FADEAWAY, alpha drops by 0.3 per frame over the last 19 spin frames and is
-                // clamped to 0.05, so a faint sprite remains; otherwise it rises by 0.1 per frame
-                // until it reaches at least 1.
-                if (mischief == GameConfig.Mischief.FADEAWAY && rotatingFrames < 20)
-                {
-                    color.a -= 0.3f;
-                    if (color.a < 0f)
-                    {
-                        color.a = 0.05f;
-                    }
-                }
-                else
-                {
-                    if (color.a < 1f)
-                    {
-                        color.a += 0.1f;
-                    }
-                }
-                spriteRenderer.material.color = color;
-                if (rotatingFrames == 0)
-                {
-                    // With the spin done, the alias is removed, the first segment starts, the
-                    // glide turns at 15 / stepPerSlide degrees per frame, and touches can
-                    // register.
-                    DestroyImmediate(noteAlias.gameObject);
-                    noteAlias = null;
-                    nextDirection();
-                    degreePerFrame = 15f / stepPerSlide;
-                    circleCoillder.enabled = true;
-                    stage = 3;
-                }
-                break;
-
-            case 3:   // gameplay
-                movingFrames--;
-                if (movingFrames < 1)
-                {
-                    // A hint with sound marks the reached node only if the last touch came within
-                    // stepPerSlide * 4 frames; e.g. stepPerSlide 2 needs a touch in the last 8
-                    // frames.
-                    if (missTouchingCounter < stepPerSlide * 4)
-                    {
-                        clickedHint = Instantiate(clickedHint_mother, transform.position, transform.rotation) as ClickedHint;
-                        clickedHint.transform.parent = transform.parent;
-                        clickedHint.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                        clickedHint.gameObject.SetActive(true);
-                        clickedHint.setDestoryItself();
-                        clickedHint.playSoundEffect = true;
-                    }
-                    nextDirection();
-                }
-                transform.position += movingFactor;
-                // Rows 0 and 2 turn one way and rows 1 and 3 the other, matching their opposite
-                // travel orders.
-                if (slidePathID == 0 || slidePathID == 2)
-                {
-                    transform.Rotate(Vector3.back * degreePerFrame);
-                }
-                else
-                {
-                    transform.Rotate(Vector3.forward * degreePerFrame);
-                }
-                missTouchingCounter++;
-                // At exactly 25 untouched frames, touches stop registering and the remaining
-                // segments fail once.
-                if (missTouchingCounter == 25)
-                {
-                    circleCoillder.enabled = false;
-                    setSlideMiss();
-                }
-                // After that, alpha drops by 0.12 and scale grows by 0.1 per frame, so a fully
-                // opaque sprite deactivates after about 9 frames.
-                if (missTouchingCounter > 25)
-                {
-                    color.a -= 0.12f;
-                    if (color.a < 0f)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    spriteRenderer.material.color = color;
-                    spriteRenderer.transform.localScale += new Vector3(0.1f, 0.1f, 0f);
-                }
-                break;
+            case SlideStage.Spawning:
+                spawnSlideNotes();
+                break;
+
+            case SlideStage.Delaying:
+                delayAlias();
+                break;
+
+            case SlideStage.SpinningIn:
+                spinIn();
+                break;
+
+            case SlideStage.Gliding:
+                glide();
+                break;
+
+            case SlideStage.FadingOut:
+                fadeOut();
+                break;
+        }
+    }
+
+    private void spawnSlideNotes()
+    {
+        createSlideNote();
+        spriteRenderer.transform.position = nodePos_alias[slidePath[0]] * slideNote_mother.transform.lossyScale.x;
+        stage = SlideStage.Delaying;
+    }
+
+    private void delayAlias()
+    {
+        // Decrementing before the test means the alias appears after delayingFrames + 1
+        // frames: on the first frame with 0, on the 25th with SPEEDUP.
+        delayingFrames--;
+        if (delayingFrames < 0)
+        {
+            noteAlias = Instantiate(noteAlias_mother, transform.position, transform.rotation) as NoteAlias;
+            noteAlias.transform.parent = transform.parent;
+            noteAlias.transform.localScale = Vector3.one;
+            if (mischief == GameConfig.Mischief.FADEAWAY)
+            {
+                noteAlias.setAliasType(GameConfig.NoteTypes.SLIDE, rotatingFrames, rotatingFrames, scaleFactor, true);
+            }
+            else
+            {
+                noteAlias.setAliasType(GameConfig.NoteTypes.SLIDE, rotatingFrames, rotatingFrames, scaleFactor);
+            }
+            noteAlias.gameObject.SetActive(true);
+            stage = SlideStage.SpinningIn;
+        }
+    }
+
+    private void spinIn()
+    {
+        // rotatingFrames now counts the spin down and ends at 0.
+        rotatingFrames--;
+        spriteRenderer.transform.Rotate(Vector3.forward * degreePerFrame);
+        spriteRenderer.transform.localScale += scaleFactor;
+        color.r += colorFactor.r;
+        color.g += colorFactor.g;
+        color.b += colorFactor.b;
+        // For FADEAWAY, alpha drops by 0.3 per frame over the last 19 spin frames and is
+        // clamped to 0.05, so a faint sprite remains; otherwise it rises by 0.1 per frame
+        // until it reaches at least 1.
+        if (mischief == GameConfig.Mischief.FADEAWAY && rotatingFrames < 20)
+        {
+            color.a -= 0.3f;
+            if (color.a < 0f)
+            {
+                color.a = 0.05f;
+            }
+        }
+        else
+        {
+            if (color.a < 1f)
+            {
+                color.a += 0.1f;
+            }
+        }
+        spriteRenderer.material.color = color;
+        if (rotatingFrames == 0)
+        {
+            // With the spin done, the alias is removed, the first segment starts, the
+            // glide turns at 15 / stepPerSlide degrees per frame, and touches can
+            // register.
+            DestroyImmediate(noteAlias.gameObject);
+            noteAlias = null;
+            nextDirection();
+            degreePerFrame = 15f / stepPerSlide;
+            circleCoillder.enabled = true;
+            stage = SlideStage.Gliding;
+        }
+    }
+
+    private void glide()
+    {
+        movingFrames--;
+        if (movingFrames < 1)
+        {
+            // A hint with sound marks the reached node only if the last touch came within
+            // stepPerSlide * 4 frames; e.g. stepPerSlide 2 needs a touch in the last 8
+            // frames. A failed slide no longer glides, so it never marks a node.
+            if (missTouchingCounter < stepPerSlide * 4)
+            {
+                showClickedHint();
+            }
+            nextDirection();
+        }
+        transform.position += movingFactor;
+        rotateAlongPath();
+        missTouchingCounter++;
+        // At exactly 25 untouched frames, touches stop registering, the remaining segments
+        // fail once and the slide switches to fading out where it is.
+        if (missTouchingCounter == 25)
+        {
+            circleCoillder.enabled = false;
+            setSlideMiss();
+            stage = SlideStage.FadingOut;
+        }
+    }
+
+    private void fadeOut()
+    {
+        // The failed slide stays where it failed and keeps turning; alpha drops by 0.12 and
+        // scale grows by 0.1 per frame, so a fully opaque sprite deactivates after about 9
+        // frames, even if the path end was near.
+        rotateAlongPath();
+        color.a -= 0.12f;
+        if (color.a < 0f)
+        {
+            gameObject.SetActive(false);
+        }
+        spriteRenderer.material.color = color;
+        spriteRenderer.transform.localScale += new Vector3(0.1f, 0.1f, 0f);
+    }
+
+    private void showClickedHint()
+    {
+        clickedHint = Instantiate(clickedHint_mother, transform.position, transform.rotation) as ClickedHint;
+        clickedHint.transform.parent = transform.parent;
+        clickedHint.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+        clickedHint.gameObject.SetActive(true);
+        clickedHint.setDestoryItself();
+        clickedHint.playSoundEffect = true;
+    }
+
+    private void rotateAlongPath()
+    {
+        // Rows 0 and 2 turn one way and rows 1 and 3 the other, matching their opposite
+        // travel orders.
+        if (slidePathID == 0 || slidePathID == 2)
+        {
+            transform.Rotate(Vector3.back * degreePerFrame);
+        }
+        else
+        {
+            transform.Rotate(Vector3.forward * degreePerFrame);
         }
     }
 
